The network interface list shown for licensing is hard to read. Every adapter the machine reports appears as a row: loopback, tunnel and disconnected ones included. The only address shown is a run of hex digits with no separators, and loopback and tunnel rows have an empty address cell. Users choosing which MAC address to use cannot tell a live wired or wireless adapter from a virtual or inactive one. They also cannot easily compare the address with what the operating system shows.

Each row should also show:
- the adapter's type
- whether it is up or down
- the address in the usual dash-separated form, with "--" when there is none

The existing raw address value must stay exactly as it is.

The view model wraps each NetworkInterface returned by NetworkInterface.GetAllNetworkInterfaces in a MacAddressViewModel. ReadToCache puts the wrappers into a static ObservableCollection that views bind to through Table. A wrapper offers three strings: Description, Name and PhysicalAddress. The first two come straight from the interface. PhysicalAddress is GetPhysicalAddress().ToString(), which gives the address bytes as hex digits with no separators. All three return "--" for the placeholder row that holds a null interface.

That is all a user sees to pick an adapter, and it is thin. GetAllNetworkInterfaces reports every adapter, not only the physical ones, and ReadToCache does no filtering. So the table holds software loopback, tunnel adapters and adapters that are present but down.

Loopback and tunnel adapters usually have no physical address. GetPhysicalAddress then returns an empty address, and ToString gives an empty string, so the cell is blank rather than "--". A real adapter shows as something like "001A2B3C4D5E". Users mostly know the dash-separated form the operating system prints, so they have to count digit pairs by eye to check it.

I cannot simply change PhysicalAddress to a nicer format. The license view reads selectedMac.PhysicalAddress from the focused row and uses it as its result, probably to build or check a license key. Changing that string would change a value the licensing code depends on. So PhysicalAddress keeps returning exactly what it returns today, and I am touching no licensing logic.

Instead I am adding three read-only display properties to the wrapper.

- Status returns the interface's OperationalStatus as text, such as "Up" or "Down".
- InterfaceType returns the NetworkInterfaceType as text, such as "Ethernet", "Wireless80211", "Loopback" or "Tunnel".
- FormattedPhysicalAddress takes the bytes from GetPhysicalAddress().GetAddressBytes() and passes them to BitConverter.ToString, which joins the bytes as two-digit uppercase hex pairs with dashes. BitConverter lives in System, which the file already imports, so no new import is needed. When the byte array is empty, FormattedPhysicalAddress returns "--", so adapters without an address are marked instead of left blank.

All three follow the same null check as the existing properties and return "--" for the failure placeholder. That keeps the placeholder row consistent across every column.

I considered filtering loopback and tunnel adapters out in ReadToCache instead. That would change the rows, and so what a caller such as the key store gets after calling it. It would also hide adapters some users may legitimately want. Showing the type and status lets the user decide and leaves the list itself unchanged.

I also considered one composite "summary" string. Separate properties are better, because a grid can show, sort and group each as its own column. A grid bound to this class only shows new columns if its column definitions name them. Adding the properties therefore does nothing to existing bindings, and the view can opt in. The grid definition probably needs matching columns for these to appear on screen; that belongs to the view, not to this class.

Take an adapter with address bytes 00 1A 2B 3C 4D 5E that is connected over Ethernet:

- Today the row offers only Description, Name and PhysicalAddress "001A2B3C4D5E".
- With the new properties, PhysicalAddress is still "001A2B3C4D5E". FormattedPhysicalAddress is "00-1A-2B-3C-4D-5E", InterfaceType is "Ethernet" and Status is "Up".

For the software loopback adapter:

- Today PhysicalAddress is an empty string.
- Afterwards PhysicalAddress is still empty, FormattedPhysicalAddress is "--", InterfaceType is "Loopback" and Status is typically "Up".

For the placeholder row added when enumeration throws, every property, old and new, is "--".

The header comment says each wrapper exposes description, name and physical address, and that "all three" show "--" without an interface. That becomes false and needs updating to list the new properties. The header should also say that the loopback-style empty address shows as "--" only in the formatted form. I am also extending the comment on PhysicalAddress to say why it stays unseparated: callers use the value as-is, and the formatted variant exists for display.

Tests should pin down several things:

- PhysicalAddress is unchanged for a normal adapter and for an empty address.
- FormattedPhysicalAddress for a six-byte address is the dash-joined uppercase pairs.
- FormattedPhysicalAddress for an empty address is "--".
- Status and InterfaceType return the enum names.
- Every property returns "--" on the placeholder.

The constructor is private and rows come only from ReadToCache, so such tests would probably use a NetworkInterface test double reached through reflection, or assert on the live table with loose expectations.

@@ -2,8 +2,11 @@
  * Lists the machine's network interfaces for a bound view. ReadToCache clears one static
  * ObservableCollection and fills it with one wrapper per interface from
  * NetworkInterface.GetAllNetworkInterfaces, and Clear empties it. Each wrapper exposes the
- * interface's description, name and physical address. All three show "--" when the wrapper holds
+ * interface's description, operational status, name, interface type and physical address, the
+ * latter both raw and in dash-separated display form. All of them show "--" when the wrapper holds
  * no interface, which happens only for the single placeholder row added when enumeration throws.
+ * The display form also shows "--" for interfaces without a physical address, such as loopback
+ * and tunnel adapters, while the raw form stays empty for them.
  * Because the collection is static and refilled in place, every binding to Table sees each
  * refresh.
  */
@@ -51,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Operational status of the interface, e.g. "Up" or "Down".
+        /// </summary>
+        public String Status
+        {
+            get
+            {
+                if (this.networkInterface == null)
+                {
+                    return "--";
+                }
+                return this.networkInterface.OperationalStatus.ToString();
+            }
+        }
+
         public String Name
         {
             get
@@ -63,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Kind of the interface, e.g. "Ethernet", "Wireless80211", "Loopback" or "Tunnel".
+        /// </summary>
+        public String InterfaceType
+        {
+            get
+            {
+                if (this.networkInterface == null)
+                {
+                    return "--";
+                }
+                return this.networkInterface.NetworkInterfaceType.ToString();
+            }
+        }
+
         public String PhysicalAddress
         {
             get
@@ -72,8 +105,30 @@
                     return "--";
                 }
                 // PhysicalAddress.ToString yields the address bytes as hex digits with no
-                // separators.
+                // separators. Callers use this value as-is, so it stays unformatted; see
+                // FormattedPhysicalAddress for display.
                 return this.networkInterface.GetPhysicalAddress().ToString();
+            }
+        }
+
+        /// <summary>
+        /// The physical address as dash-separated hex pairs, e.g. "00-1A-2B-3C-4D-5E", or "--" if
+        /// the interface has no physical address.
+        /// </summary>
+        public String FormattedPhysicalAddress
+        {
+            get
+            {
+                if (this.networkInterface == null)
+                {
+                    return "--";
+                }
+                byte[] addressBytes = this.networkInterface.GetPhysicalAddress().GetAddressBytes();
+                if (addressBytes.Length == 0)
+                {
+                    return "--";
+                }
+                return BitConverter.ToString(addressBytes);
             }
         }
 
